GhostGridDimensionView draws its outline again every time the control is loaded, not just the first time. When the control is taken out of the tree and put back, a second outline lands on top of the first, and the resize handler is hooked up once more. After the next resize only the newest outline follows the control, while the older one stays at its old size as a stray frame. However often the control is loaded, it should show exactly one outline, fitted to the current size, and respond to each resize once.

OnLoaded treats every Loaded event as the first one. It computes an inset rectangle from ActualWidth and ActualHeight, creates a new GhostShapeVisual, stores it in _gridDimGhostButton, inserts its visual at the top of _root.Children and subscribes OnSizeChanged. In WinUI, Loaded is not a once-per-lifetime event: it is raised again whenever an element re-enters the live tree, for example when a panel is rebuilt or a cached page is shown again. Nothing in the handler allows for that.

Two things go wrong on the second load. The field is overwritten, so the first shape is no longer reachable from the view, yet its visual is still a child of _root and still gets drawn. And SizeChanged gains a second subscription to the same method. The header comment promises that Dispose unhooks both handlers, but a single unsubscribe takes off only one of two identical subscriptions, so a disposed view that has been loaded twice probably still reacts to resizes.

Take a control of 200 by 100. The first load gives a frame at x 10, y 5, width 180, height 90. If the control leaves the tree and comes back at the same size, the present code adds a second shape with the same frame, which is hard to notice beyond a possibly heavier border. Then the control grows to 300 by 100. OnSizeChanged runs twice, and both runs set the second shape to x 15, y 5, width 270, height 90. The first shape stays at 10, 5, 180, 90, so a smaller rounded frame overlaps the right one, with its left edge 5 outside it.

With the new lines the second load finds _gridDimGhostButton already set, gives that shape the frame 10, 5, 180, 90 and returns before reaching the constructor call, the insertion or the subscription. When the control then grows to 300 by 100, OnSizeChanged runs once and moves the only shape to 15, 5, 270, 90. A control that is loaded just once goes through the same steps as today, in the same order, with the same numbers.

The obvious alternative is to tear the outline down on Unloaded and let each load build a fresh one. I prefer not to, because Loaded and Unloaded are raised asynchronously with respect to the tree, and when an element is quickly moved from one parent to another the Unloaded for the old place can arrive after the Loaded for the new one. A teardown in that order would remove the outline that has just been built and leave the control blank. Keeping one shape for the life of the view does not depend on the order of the two events.

The shape field itself is enough to tell a first load from a later one. It is null until the outline is built and nothing needs to reset it, so a separate boolean would only be a second piece of state to keep in step. I put a short comment on the field saying so, since the check in OnLoaded now relies on it. The header comment also has to change: it describes the load as always building the outline, which is now true of the first load only.

I still refit on a later load instead of just returning. The resize handler stays subscribed, so a size change on the way back in would probably reach it anyway, but today each load draws an outline from the actual size at that moment and I want to keep that guarantee. Setting the same frame twice is harmless. The inset arithmetic already stands in two spots, so I move it into one small static helper, InsetFrame, used by both handlers. The factors remain HalfPad and PadFactor, and the casts to float happen before the multiplication as they do now.

One consequence is that the border colour is computed once per view and not on every load. It comes from BritezaColors.Clear.ComputeContrastingLuma(), which takes no theme or control as an argument, so it probably gives the same colour each time; whether it reads some global state still has to be checked. The parameterless constructor, which the generated XAML type info uses to create the view, keeps its signature.

A test should host the view at 200 by 100, remove it, add it back and assert that the container holds one outline with the frame 10, 5, 180, 90. It should then resize to 300 by 100 and expect that same single child at 15, 5, 270, 90. A second case should put the view back at a different size and check that the outline matches the new size once loading has finished. A last one should load twice, dispose, resize and see the frame unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a rounded, thin-bordered outline inset within the control on a composition visual and
  * keeps it fitted to the control's size. The constructor attaches a container visual to the
- * content; on load the outline is built from the current size and placed on top. Only then is the
- * resize handler subscribed, so it never runs before the shape exists. Dispose unhooks both
- * handlers.
+ * content; on the first load the outline is built from the current size and placed on top. Only
+ * then is the resize handler subscribed, so it never runs before the shape exists. Loaded is
+ * raised again whenever the control goes back into the tree; such a load refits the existing
+ * outline and neither stacks another one nor subscribes again. Dispose unhooks both handlers.
  */
 using System;
 using Microsoft.UI.Composition;
@@ -32,6 +33,10 @@
         private const float HalfPad = 0.05f;
         private const float PadFactor = 0.9f;
         private readonly ContainerVisual _root;
+        /// <summary>
+        /// The one outline of this view. Null until the first load builds it, then kept for the
+        /// life of the view; OnLoaded relies on this to tell a first load from a later one.
+        /// </summary>
         private GhostShapeVisual _gridDimGhostButton;
 
         public GhostGridDimensionView() 
@@ -54,10 +59,16 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var rect = new BritezaRect(HalfPad * (float)ActualWidth,
-                                      HalfPad * (float)ActualHeight,
-                                      PadFactor * (float)ActualWidth,
-                                      PadFactor * (float)ActualHeight);
+            var rect = InsetFrame((float)ActualWidth, (float)ActualHeight);
+
+            // Loaded is raised again each time the control is put back into the tree. The outline
+            // from the first load is still a child of _root then, so it only has to be refitted.
+            if (_gridDimGhostButton != null)
+            {
+                _gridDimGhostButton.Visual.SetFrame(rect);
+                return;
+            }
+
             _gridDimGhostButton =
                 new GhostShapeVisual(this.GetComposition().Compositor,
                     frame: rect,
@@ -65,15 +76,26 @@
                     borderThickness: 1.5f,
                     color: BritezaColors.Clear.ComputeContrastingLuma());
             _root.Children.InsertAtTop(_gridDimGhostButton.Visual);
+            // Reached on the first load only, so there is never more than one subscription.
             this.SizeChanged += OnSizeChanged;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-                    var w = (float)e.NewSize.Width;
-                    var h = (float)e.NewSize.Height;
-                    // Applies the same inset to the new size so the outline follows the control.
-                    _gridDimGhostButton.Visual.SetFrame(new BritezaRect(HalfPad * w, HalfPad * h, PadFactor * w, PadFactor * h));
+            // Applies the same inset to the new size so the outline follows the control.
+            _gridDimGhostButton.Visual.SetFrame(
+                InsetFrame((float)e.NewSize.Width, (float)e.NewSize.Height));
+        }
+
+        /// <summary>
+        /// Frame of the outline for a control of the given size, inset equally on opposite sides.
+        /// </summary>
+        private static BritezaRect InsetFrame(float width, float height)
+        {
+            return new BritezaRect(HalfPad * width,
+                                   HalfPad * height,
+                                   PadFactor * width,
+                                   PadFactor * height);
         }
     }
 }
